When two warnings are raised in the level editor within two seconds of each other, the second replaces the first, and is then wiped when the first one's time runs out. The author can miss either message. Every warning should stay readable for its own full two seconds. Warnings that overlap should appear together, newest on top. A repeated one should show how often it was raised and start its time again. Keep the area to four warnings plus a line counting the rest. A lone warning must look and last as it does today.

The warning area is a single Text, and DisplayWarning treats it as if only one warning could ever be alive. It writes err into warningText, waits two seconds and then sets the text to an empty string. Nothing ties that last step to the message the coroutine put there, and the summary above the method admits as much: the text is cleared even if a later warning has replaced it.

That goes wrong in two ways. The later warning overwrites the earlier one, so the earlier one is cut short. Then the earlier coroutine wakes up and clears whatever is there, so the later one is cut short too. The closer the second warning is to the end of the first one's wait, the less time it gets.

Take a warning "Bad name" at time 0 and another, "No spline", at 1.5 seconds. Under the present lines the area shows "Bad name" until 1.5, "No spline" from 1.5 to 2.0, and nothing after that. The second message gets half a second. Its own coroutine wakes at 3.5 and clears a text that is already empty.

The smallest repair would be to remember the latest message and let only its coroutine clear the text. That saves the second warning but still throws the first one away after 1.5 seconds. In an editor, one action can plausibly raise more than one complaint, and each may need its own correction, so I want them side by side rather than only the last one.

A queue that shows one warning after another for two seconds each is the other obvious choice. I reject it because it delays messages: with five warnings the last would appear eight seconds after its cause, when the author has moved on to something else. Showing them at once keeps each message next to the action that raised it.

So the panel keeps a list, activeWarnings, with one entry per distinct text that is currently up, and warningText becomes a rendering of that list. DisplayWarning puts its entry at the front, redraws, waits, and takes out only its own entry. With the same two messages, the area holds "No spline" above "Bad name" from 1.5 to 2.0, "No spline" alone from 2.0 to 3.5, and is empty afterwards.

Repeats need a rule of their own, because the same message raised several times would otherwise fill the area with identical lines. I look for an entry with the same text, raise its count and move it to the top. Three raises of "Bad name" at 0, 0.5 and 1.0 seconds vanish at 2.0 today, with no hint that there were three. In the new version the line ends in "(x3)" from 1.0 onwards and stays until 3.0, two seconds after the last raise.

Each raise still runs its own coroutine, so several waits can share one entry. I do not want to track or stop coroutines for that. Each call keeps the count it produced, and after the wait it compares that with the entry's current count. If they differ, a newer raise has taken over and the older wait simply ends. Only the wait belonging to the last raise removes the entry, which is exactly the restart of the time that I want.

The signature has to stay as it is. LevelEditorMainGuiController calls StartCoroutine on the panel with the result of DisplayWarning, and it wraps the message in a red colour tag first. DisplayWarning therefore remains a public IEnumerator taking one string, and the work before the first yield still happens as soon as the coroutine starts. The suffix goes after the whole text, outside the closing tag, so the markup stays valid; the count then takes the Text component's own colour instead of red, which I find acceptable.

The area must not grow without limit. I cap it at four warnings and add a line such as "+2 more" when six different ones are active. The cap affects only the drawing: the hidden entries stay in the list, and one comes into view if it is raised again, because that moves it to the top. In practice the oldest entries sit at the bottom and expire first, so the extra line shrinks away before the visible ones do.

Newest on top is deliberate. I have not checked how tall the Text is in the scene or how it treats overflow, so that needs a look in the editor. If it is anchored at the top and truncates, the lines lost would be the oldest ones, which is the better loss. Moving a repeated warning to the front follows the same idea, since the list is then ordered by the most recent raise.

Opening the panel currently empties the text, and that must now empty the list as well, or the next warning would bring old lines back with it. If closing deactivates the panel's object, Unity stops its coroutines and their entries would otherwise never be removed. If the object stays active, a wait from before the reopening may still finish later. Its entry is no longer in the list, Remove returns false, and nothing is redrawn. The same text raised after reopening gets a new entry object, so the old wait cannot take it away either.

For a lone warning nothing changes. Its count is 1, so the line is the text exactly as passed, joining one line adds no separator, and the wait is still a WaitForSeconds of two seconds. When the list becomes empty, the join yields an empty string, which is what the method assigns today. The summary on DisplayWarning describes the old clearing and becomes false, so it has to be rewritten with the method, and the overview at the top of the class should say how warnings behave.

A play mode test should pin down the timing with the two messages at 0 and 1.5 seconds: both present at 1.7, only the second at 2.5, empty after 3.5. A second case should raise one text three times and expect a single line ending in "(x3)" that outlives the two seconds of the first raise. I would add six distinct warnings to see four lines plus "+2 more", and a reopening while a wait is pending, followed by the same text again, to show that the old wait does not shorten the new line.

@@ -4,7 +4,8 @@
  * editor events. A tile button stores its entry in LevelEditorMainGuiController.selected and moves
  * the selection marker onto itself. The SelectXTile action clicks a button by index. The info text
  * is built from the LevelEditorData last pushed through onChangedLevelEditorData, so RefreshText
- * needs that event to have fired first.
+ * needs that event to have fired first. Warnings raised close together are stacked in the warning
+ * text, newest on top, and each one leaves after its own display time.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,19 @@
 	[SerializeField] private Toggle xOffsetToggle;
     private List<Button> platformButtons;
 	[SerializeField] private Text warningText;
+
+    /// <summary>
+    /// Seconds a warning stays visible, counted from the last time it was raised.
+    /// </summary>
+    private const float WarningDuration = 2f;
+    /// <summary>
+    /// Older warnings beyond this number are only counted in a closing "+N more" line.
+    /// </summary>
+    private const int MaxVisibleWarnings = 4;
+    /// <summary>
+    /// Warnings whose time has not run out yet, most recently raised first.
+    /// </summary>
+    private readonly List<ActiveWarning> activeWarnings = new List<ActiveWarning>();
 	
     public List<Button> filePanelDeactiveButtons;
     /// <summary>
@@ -66,13 +80,38 @@
     }
     
     /// <summary>
+    /// One line of the warning text. Raising the same text again while it is shown reuses the entry.
+    /// </summary>
+    private class ActiveWarning
+    {
+	    public readonly string text;
+	    /// <summary>
+	    /// Number of raises so far. It also tells an older wait that a newer one has taken over.
+	    /// </summary>
+	    public int count;
+
+	    public ActiveWarning(string text)
+	    {
+		    this.text = text;
+	    }
+
+	    public string ToLine()
+	    {
+		    // The suffix follows the whole text, so rich text tags inside it stay intact.
+		    return count > 1 ? text + " (x" + count + ")" : text;
+	    }
+    }
+
+    /// <summary>
     /// Dropdown listeners are cleared before being added again, so reopening the panel does not
     /// call them twice.
     /// </summary>
     protected internal override void OnOpened(Dictionary<object, object> messages = null)
     {
 	    base.OnOpened(messages);
-	    warningText.text = string.Empty;
+	    // Waits stopped by closing the panel never remove their entries, so start from an empty list.
+	    activeWarnings.Clear();
+	    RefreshWarningText();
         platformButtons = new List<Button>();
         // Option indices follow the enum name order; OnThemeChange relies on the same order to map
         // back.
@@ -174,18 +213,55 @@
     }
 
     /// <summary>
-    /// Clears the text after 2 seconds, even if a later warning has replaced it in the meantime.
+    /// Shows the warning above those still visible and removes only this one when its time is over.
+    /// Raising a visible warning again moves it to the top, counts it and restarts its time.
     /// </summary>
     public IEnumerator DisplayWarning(string err)
     {
-	    warningText.text = err;
-	    yield return new WaitForSeconds(2);
-	    warningText.text = string.Empty;
+	    ActiveWarning warning = activeWarnings.Find(w => w.text == err);
+	    if (warning == null)
+		    warning = new ActiveWarning(err);
+	    else
+		    activeWarnings.Remove(warning);
+
+	    warning.count++;
+	    int ownCount = warning.count;
+	    activeWarnings.Insert(0, warning);
+	    RefreshWarningText();
+
+	    yield return new WaitForSeconds(WarningDuration);
+
+	    // Raised again in the meantime: the newer wait removes the entry.
+	    if (warning.count != ownCount)
+		    yield break;
+
+	    // The entry is already gone if the panel was reopened during the wait.
+	    if (activeWarnings.Remove(warning))
+		    RefreshWarningText();
     }
     
     private void OnChangeSelection(Tile obj)
     {
         RefreshText();
+    }
+
+    /// <summary>
+    /// Rebuilds the warning text from the active warnings; it is empty when there are none.
+    /// </summary>
+    private void RefreshWarningText()
+    {
+        List<string> lines = new List<string>();
+        int visibleCount = Mathf.Min(activeWarnings.Count, MaxVisibleWarnings);
+        for (int i = 0; i < visibleCount; i++)
+        {
+            lines.Add(activeWarnings[i].ToLine());
+        }
+
+        int hiddenCount = activeWarnings.Count - visibleCount;
+        if (hiddenCount > 0)
+            lines.Add(string.Format("+{0} more", hiddenCount));
+
+        warningText.text = string.Join("\n", lines.ToArray());
     }
 
     private void RefreshText()
